Characters set to show their health bar only when attacked keep it on screen forever after the first hit. After a few skirmishes the view fills with bars over characters nobody is fighting, which defeats the setting. Let designers choose how long such a bar stays up after the last loss of health before it hides again, with a later hit bringing it back. Slow healing should not hold the bar up or bring it back. Designers should also be able to keep it up while health is low. Characters already set up must behave as they do now.

The setting `OnlyShowWhenAttacked` promises a bar that stays out of the way until it matters. Its own comment says the bar starts hidden and appears on the first health change, and that is all it does. In `OnBloodChange` the flag leads to a single `_bar.gameObject.SetActive(true)`, and nothing in that path starts any kind of wait to undo it. One scratch is enough to pin the bar over a character for the rest of its life.

What is missing is the second half of the idea: a bar that leaves again once the fight has moved on. I want a `HideDelay` in seconds, next to the existing flag and meaningful only together with it. Its default is zero, and zero or less means the bar stays up as it does today. Prefabs and scenes saved before the field exists pick up that default, so no character changes until someone sets a value.

The first design question is what restarts the wait. The simplest rule is that every health change does, because every change already shows the bar. That breaks down for a character that regenerates: if healing raises the same event, which it probably does, each small tick would bring the bar back and push the hiding further off until health is full. The flag is named for being attacked, so with a delay set I let only a loss of health show the bar or restart the wait. That needs the previous amount, so I keep `_lastHealth`, filled where the bar gets its first value.

I do not apply that stricter rule when `HideDelay` is zero. Today a heal that arrives first also reveals the bar, and some character may rely on it, even if by accident. With no delay the new method therefore activates the bar on any change and returns before it looks at amounts. The loss-only rule belongs to the new option and shows up only where a designer has asked for it.

The second question is low health. A nearly dead enemy that nobody has touched for three seconds is the one whose bar a player most wants to see. `KeepShownHealthShare`, between 0 and 1, says at or below which share of maximum health no hiding is scheduled. I use a share and not an absolute amount because maximum health probably differs widely between characters. It needs the maximum, so I store `_maxHealth` from the same component that feeds `SetMaxBolld`, in both the `CharacterHealth` case and the `Health` case. Missing one of the two would leave the maximum at zero there, and the low-health option would quietly do nothing for living characters.

Take a maximum of 100, a delay of 3 and a share of 0.25. A hit at second 10 takes health to 80. Under the present lines the bar appears and simply stays. Under the new ones it appears, and `HideBar` is due at second 13. If another hit at second 12 takes health to 60, the pending call is cancelled and a new one is due at second 15. A heal to 61 at second 14 updates the number on the bar but leaves second 15 standing.

Now let a hit take the same character to 20. That is below 25, so the pending call is cancelled by the loss and none replaces it; the bar stays. Exactly 25 counts as low as well, since the comparison is at or below. If the character then heals to 30, the bar is up with nothing scheduled, so the wait has to begin at that moment, or the bar would be stuck again in a new way. That is why the last step schedules whenever the bar is active and no call is pending, and not only after a loss.

For the timing I choose `Invoke` with `CancelInvoke` and `IsInvoking`. An `Update` that counts down would run every frame on every character, including all those that never use the option, and a coroutine would need a stored handle to answer whether a wait is under way. `Invoke` already answers that. It also follows scaled game time, so a game paused through the time scale does not use up the wait. The method is found by its name as a string, so I keep that string in one constant beside the other private members.

Order matters in `OnBloodChange`. The bar still gets its new value before it is activated, as now, and a health of zero still goes on to the removal that follows. Dropping to zero is a loss, so any pending hide is cancelled first, and zero is never above the low-health limit, so none is scheduled just before removal. When the object is disabled instead, the component itself is destroyed, and a pending `Invoke` goes with it. `HideBar` still checks that the bar exists, because it runs later on its own and the bar is a separate UI object that something else could have destroyed in the meantime.

Two consequences deserve to be stated. The loss test uses the raw floats, while the bar displays whole numbers, so a drop from 99.7 to 99.2 shows the bar even though it reads 99 both times; I think that is right, as the character was hit. An event that repeats the same amount is not a loss, so with a delay set it does not reveal a hidden bar. It still has to be checked that the code which makes the bar follow the camera does not switch its active state too, though the existing flag already depends on that.

The comments need to keep up. The summary on `OnlyShowWhenAttacked` should point to the delay, and the description at the top should mention that the bar can hide again, since it presently goes from updating the bar straight to removing it.

Tests should pin the default first: with a delay of zero, any change, heals included, shows the bar and nothing hides it. With a delay set, they should cover hiding after the last loss, a second hit extending the wait, a heal neither extending it nor reviving a hidden bar, health exactly at the share staying visible, and recovery above it starting the wait. One case should run on a character with only `Health`, so that both sources of the maximum are exercised.

@@ -2,8 +2,9 @@
  * Shows a health bar over a character as camera-following UI and keeps it in step with health
  * changes. Start builds the bar through SceneUIManager.AddFollowUI, fills it from CharacterHealth
  * or else from Health, and subscribes to the object's OnHealthAmountChange event. Each change
- * updates the bar. At zero or below, and whenever the object is disabled, RemoveBar unsubscribes,
- * destroys the bar and then destroys this component.
+ * updates the bar. A bar that is only shown when attacked can hide again after HideDelay seconds
+ * without a loss of health, unless health is low. At zero or below, and whenever the object is
+ * disabled, RemoveBar unsubscribes, destroys the bar and then destroys this component.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -27,13 +28,35 @@
         [SerializeField] protected float BarYScale = 1;
         [SerializeField] protected float BarYOffset = 2.5f;
         /// <summary>
-        /// When set, the bar starts hidden and appears on the first health change.
+        /// When set, the bar starts hidden and appears on the first health change. With a positive
+        /// HideDelay it appears on each loss of health instead and hides again afterwards.
         /// </summary>
         [SerializeField] protected bool OnlyShowWhenAttacked;
+        /// <summary>
+        /// Seconds after the last loss of health until the bar hides again. Only used together with
+        /// OnlyShowWhenAttacked. Zero or below keeps the bar on screen once it has appeared.
+        /// </summary>
+        [SerializeField] protected float HideDelay = 0;
+        /// <summary>
+        /// Share of the maximum health at or below which HideDelay does not hide the bar. Zero lets
+        /// it hide at any health.
+        /// </summary>
+        [SerializeField] [Range(0, 1)] protected float KeepShownHealthShare = 0;
+
+        /// <summary>
+        /// Name of the method that Invoke calls when HideDelay has passed.
+        /// </summary>
+        private const string HideBarMethod = "HideBar";
 
         private NavMeshAgent Nav;
         private BattleBloodBar _bar;
         private CharacterHealth _ch;
+        private float _maxHealth;
+        /// <summary>
+        /// Health at the previous change, used to tell a loss from a gain. Only kept up to date
+        /// while the bar can hide again.
+        /// </summary>
+        private float _lastHealth;
 
         private void Start()
         {
@@ -58,12 +81,16 @@
                     // Health values are cast to int, so 99.7 shows as 99.
                     _bar.SetMaxBolld((int) _ch.MaxHealth);
                     _bar.SetValue((int) _ch.CurrentHealth);
+                    _maxHealth = _ch.MaxHealth;
+                    _lastHealth = _ch.CurrentHealth;
                 }
                 else
                 {
                     var oh = GetComponent<Health>();
                     _bar.SetMaxBolld((int) oh.MaxHealth);
                     _bar.SetValue((int) oh.CurrentHealth);
+                    _maxHealth = oh.MaxHealth;
+                    _lastHealth = oh.CurrentHealth;
                 }
 
                 if (OnlyShowWhenAttacked)
@@ -85,7 +112,7 @@
 
             if (OnlyShowWhenAttacked)
             {
-                _bar.gameObject.SetActive(true);
+                UpdateBarVisibility(f);
             }
 
             // At zero or below the bar is removed, and later health changes no longer reach this
@@ -94,6 +121,48 @@
             {
                 RemoveBar();
             }
+        }
+
+        /// <summary>
+        /// Shows the bar after a health change and, with a positive HideDelay, schedules hiding it.
+        /// </summary>
+        void UpdateBarVisibility(float health)
+        {
+            if (HideDelay <= 0)
+            {
+                _bar.gameObject.SetActive(true);
+                return;
+            }
+
+            bool lostHealth = health < _lastHealth;
+            _lastHealth = health;
+
+            // Only a loss shows the bar and restarts the wait, so regeneration does not keep the
+            // bar on screen.
+            if (lostHealth)
+            {
+                _bar.gameObject.SetActive(true);
+                CancelInvoke(HideBarMethod);
+            }
+
+            if (health <= _maxHealth * KeepShownHealthShare)
+            {
+                return;
+            }
+
+            // This also starts the wait when healing lifts a shown bar out of the low range.
+            if (_bar.gameObject.activeSelf && IsInvoking(HideBarMethod) == false)
+            {
+                Invoke(HideBarMethod, HideDelay);
+            }
+        }
+
+        /// <summary>
+        /// Called through Invoke. The bar is only hidden, so the next loss of health shows it again.
+        /// </summary>
+        void HideBar()
+        {
+            if (_bar) _bar.gameObject.SetActive(false);
         }
 
         protected void OnEnable()
